A single-force load holds three forces and three moments, and there is no way to get just one group from it. Code that treats forces and moments separately must pick the fields apart and rebuild a load by hand. Let callers ask a load for its force part or its moment part, as a load under the same name in the same database, and get null when that group is not given.

The class keeps ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ as six separate readonly entries, and nothing beside them treats the forces or the moments as a group. Anyone who needs only the forces has to copy three fields, know how an absent component is represented, and pass all of it on again. That knowledge belongs here: the comment on the fields already says that a component which fails to parse becomes a null entry holding 0.

I add two instance methods, one per group, and a private constant for the absent component so both use the same entry. Each method hands the kept components, the same Name and three absent entries to Spawn on the owning Database. I choose Spawn over the public constructor because, as its summary says, it returns a stored load with matching content if there is one, so asking twice should not pile up equal objects. Returning loose component values would be lighter, but callers who want to attach the part elsewhere need a registered object with an id. The price is that a call can add an object to the database, which the comments should make plain.

Take a load with forces 10, not given and -5, and moments not given, not given and 2.5. Today a caller has only the one object with all six values. With the change, the force part carries 10, not given, -5 and three absent moments, while the moment part carries three absent forces and then not given, not given, 2.5. Take another load with no forces and only a Z moment of 2.5. Its force part is null and nothing is registered, since a load without a single component would be useless. Its moment part has the same content as the load itself, so Spawn should hand back that load, or an equal one already stored.

An explicit 0 is a statement by the author of the model, so I count it as given. This relies on Entry equality telling a null entry from a real 0, and on an unset component read from a file also holding 0. Both are probably so, but I still have to check them. IfcStructuralLoadSingleForceWarping derives from this class and inherits the methods. Its WarpingMoment belongs to neither group, so the result is a plain single-force load without it, and I say so in the comments. Existing members keep their signatures, so that type should need no change.

A test should pin down the mixed load above, checking all six components and the Name of each part, and that a second call gives the same id. It should also cover the null result for a missing group with the database left as it was, a group whose only given value is 0, and a warping load whose parts report the single-force class id.

@@ -27,6 +27,11 @@
         public readonly Entry<double> MomentY;
         public readonly Entry<double> MomentZ;
 
+        /// <summary>
+        /// Stands for a component that is not given: a null entry holding 0.
+        /// </summary>
+        private static readonly Entry<double> NotGiven = new Entry<double>(DataEntry.Null, 0);
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcStructuralLoadSingleForce;
@@ -57,6 +62,29 @@
             MomentX = momentX_5;
             MomentY = momentY_6;
             MomentZ = momentZ_7;
+        }
+
+        /// <summary>
+        /// Gives the three forces as a load of their own, with the same Name and no moments. The
+        /// load is spawned in the owning database, so it may be new or already stored there.
+        /// Returns null, and registers nothing, if no force is given; a force of 0 counts as given.
+        /// The result is always a plain single-force load, without anything a derived type adds.
+        /// </summary>
+        public IfcStructuralLoadSingleForce SpawnForcePart()
+        {
+            if(ForceX == NotGiven && ForceY == NotGiven && ForceZ == NotGiven) return null;
+            return Spawn(Database, Name, ForceX, ForceY, ForceZ, NotGiven, NotGiven, NotGiven);
+        }
+
+        /// <summary>
+        /// Gives the three moments as a load of their own, with the same Name and no forces. It
+        /// follows the same rules as SpawnForcePart, so a warping moment is not part of the result.
+        /// Returns null, and registers nothing, if none of the three moments is given.
+        /// </summary>
+        public IfcStructuralLoadSingleForce SpawnMomentPart()
+        {
+            if(MomentX == NotGiven && MomentY == NotGiven && MomentZ == NotGiven) return null;
+            return Spawn(Database, Name, NotGiven, NotGiven, NotGiven, MomentX, MomentY, MomentZ);
         }
 
         /// <summary>
